The piano cutscene can overlap itself. Activating it while it is already running starts a second run, and ending it early leaves the first run pending, so the ending comes again later. Each activation should play once and end once, or the hand-over back to play is repeated.

activarEvento starts yieldActivarEvento every time it is called and keeps nothing about the run it started. After 1.4 seconds that coroutine starts eventoActivo, again without keeping a handle, and calls cargarCinematica(53). eventoActivo is probably the timer that waits out the cinematic and then calls terminarEvento. Since terminarEvento is public and stops nothing before it does its work, neither a repeated start nor an early end is accounted for.

Two cases show it. With activations at 0 s and 1 s, the present code reaches the load at 1.4 s and again at 2.4 s and leaves two timers pending, so the ending runs twice. With the new code the second call returns at once, leaving one load at 1.4 s and one timer. If the event is activated at 0 s and ended at 0.5 s, today the cinematic still loads at 1.4 s, after its own ending; with the new code the pending sequence is stopped and that load never happens.

I prefer one Coroutine handle to a plain flag, because a flag would block the second start but could not cancel the pending wait. The handle first holds the opening fade and then passes to the timer, so whichever stage is waiting is the one that gets stopped. StopAllCoroutines would be shorter, but it would also kill any other coroutine on this component, which is broader than needed. When the timer itself calls terminarEvento, stopping its own coroutine is harmless: the method runs on to its end, and nothing is waiting on that handle.

terminarEvento has to keep working with no activation before it, hence the null check. It clears the handle, so a later activation plays again. One limit remains: if the object is deactivated mid-sequence, Unity drops the coroutine but the handle stays set until terminarEvento is called. GestorPuzzlePiano only assigns personajeTemp, fades and movPj, and those assignments are unaffected. Tests should pin down a double activation, an early end in each stage, and a fresh activation after an ending.

@@ -38,9 +38,19 @@
 	}
 	
 	
+	// Stage of the cutscene that is pending: first the opening fade, then the timer.
+	// It is null when no cutscene is running.
+	private Coroutine secuenciaEvento;
+	
 	public override void activarEvento(){
 
-        StartCoroutine(yieldActivarEvento());
+        // A second activation during the cutscene would load it and end it twice.
+        if (secuenciaEvento != null)
+        {
+            return;
+        }
+
+        secuenciaEvento = StartCoroutine(yieldActivarEvento());
 
     }
 	
@@ -50,6 +60,13 @@
 	}
 	
 	public override void terminarEvento(){
+
+        // Ending early must cancel the pending stage, or it would end the event again later.
+        if (secuenciaEvento != null)
+        {
+            StopCoroutine(secuenciaEvento);
+            secuenciaEvento = null;
+        }
 
         // Zeroing both y values keeps the direction horizontal, so the player turns to face the
         // dead figure without tilting.
@@ -97,7 +114,7 @@
         personajeTemp.restringirMovimiento(true);
         personajeTemp.deshabilitarEnemigos(true);
         yield return new WaitForSeconds(1.4f);
-        StartCoroutine(eventoActivo());
+        secuenciaEvento = StartCoroutine(eventoActivo());
         gce.cargarCinematica(53); //CARGA LEVEL ART
 
         gce.ge.ga.accionAudioEntrarCinematica();
